The tutorial's extra enemy spawning has no limit on Miriam's side. Every call asks the pool for eight more enemies, and nothing stops repeated calls. During a first play this can flood the screen and drain the object pool. Bato's spawner already stops after twenty extra enemies. The spawning code is also copied: the same three-way choice of enemy type appears in both spawners, so changing the tutorial's enemy mix means editing two places. Miriam's tutorial spawning should have a lifetime limit like Bato's, and both spawners should share one definition of which enemies the tutorial uses.

Right now the class has two spawners. addAddtionalEnemiesForBatoForTutorial returns early when the tutorial is over, when cnt has reached 20, or when GameVars.instance.BIG_BOSS_IS_ON is set. Otherwise it rolls lorravelTools.randomInt(1,3) and spawns only when the result is 1. In that case it increments cnt and runs a switch over a second roll that picks "enemyThief", "enemyAdict" or "enemyKiller" from ObjectPool.instance.GetObjectForType. addAddtionalEnemiesForMiriamForTutorial makes the same two early checks. It then loops i from 0 through 7 and runs the same switch each time, so every call requests eight enemies.

The existing comment on the Miriam loop already points out the gap: it has no cap like cnt. miriamJutsu probably calls the Miriam spawner once per jutsu, so the number of tutorial enemies grows with however often the player uses that ability before the arrow ends the tutorial. Six calls give 48 pool requests, ten give 80. Bato's side can never go past 20 extra enemies. The tutorial is meant to be gentle, so an unbounded count on one side is a real problem. A pool that grows or recycles on demand will either allocate heavily or pull active enemies back.

The second issue is the duplicated switch. Both methods carry the same three cases with the same pool names and the same argument list to GetObjectForType. If anyone adjusts the tutorial's enemy mix or changes the spawn arguments, they have to do it twice, and the two copies can easily drift apart. Since I am already reworking how the Miriam loop counts its spawns, pulling the choice of enemy type into one place belongs to the same piece of work and is no extra churn.

My plan is to keep a static readonly array of the three pool names in their current order. A private spawnTutorialEnemy helper picks an index from it and calls GetObjectForType with exactly the arguments used today. To pick the index I call lorravelTools.randomInt(1, tutorialEnemyTypes.Length) and subtract one. With three entries that is randomInt(1, 3), the same call the switch makes now. Whatever convention randomInt follows for its upper bound, the mapping holds: a result of 1 selects "enemyThief", 2 selects "enemyAdict" and 3 selects "enemyKiller", just as the cases do. If randomInt's upper bound were exclusive, the old code could never reach case 3 and the new code could never reach index 2, so the distribution stays the same either way.

Bato's cap of 20 becomes a named constant, MAX_BATO_ENEMIES, so it sits next to the new Miriam limit and the two can be compared at a glance. The gating roll randomInt(1,3) == 1 stays exactly as it is, and so does the order of the checks: tutorial flag first, then the cap together with the boss flag. Bato's behaviour therefore does not change at all. One call still adds at most one enemy, and cnt still stops it at twenty.

For Miriam I add a separate counter, miriamCnt, plus two constants: MIRIAM_ENEMIES_PER_CALL at 8, which keeps today's burst size, and MAX_MIRIAM_ENEMIES at 40. The loop runs while i is below the per-call size and miriamCnt is below the cap, and it increments miriamCnt on every request. Forty allows five full bursts, which is plenty for a tutorial. Because it is a multiple of eight, the common case never ends in an odd partial burst. I want a separate counter rather than sharing cnt. Sharing would let heavy Miriam use eat into Bato's budget, and Bato's slow one-in-three trickle would then stop, which changes Bato's side for no reason.

I also considered capping the number of Miriam calls instead of the number of enemies, for example by allowing five calls. Counting enemies is more honest. It matches what cnt does on the Bato side, and it keeps working if someone later changes the per-call size. A cooldown between calls would be another option, but it changes the feel of the jutsu rather than bounding the total, and it would need timing state this class does not keep.

As an example, take a fresh component where the tutorial flag is 0 and no boss is active, and call the Miriam spawner six times. Today that is 8 + 8 + 8 + 8 + 8 + 8 = 48 requests. With the cap it is 8, 8, 8, 8, 8 and then 0, for 40 in total. The sixth call checks the loop condition, sees miriamCnt equal to 40, and returns without touching the pool. If the boss flag turns on partway through, the early return still fires before the loop, as it does now, and miriamCnt does not move.

On the Bato side, suppose cnt is 19 and the gating roll comes up 1. Today that spawns one enemy through the switch and sets cnt to 20. Afterwards the same thing happens through spawnTutorialEnemy, with the same three pool names and the same argument values. On the next call the cap check returns early, exactly as before.

Both counters live on the component instance and only ever increase, just as cnt did. The limit therefore applies for the lifetime of the tutorial1st component, not per scene load or per save. That is fine, because the tutorial ends for good once saveTUTORIAL_IS_DONE sets Manager.instance.taposNaAngTutorial to 1, and both spawners return at their first check from then on. Callers keep the same public method names and signatures, so batoShoot, miriamJutsu and the scene setup that adds the component need no changes.

The comments need updating. The Bato comment currently quotes the literal 20 and says the second roll picks the pool type; the limit now comes from a constant, and the roll has moved into the helper. The Miriam comment says there is no cap like cnt, which will no longer be true. The file header describes when both spawners return early. It should also say that the spawners share one set of pool types and stop after a fixed number of requests, so a reader learns about the limits without reading the bodies.

A test should call the Miriam spawner enough times to pass the limit and check that the forty-first request never happens. It could count pooled enemies, or read miriamCnt if the test can observe it. A second test should confirm that Bato still stops at twenty, and that with the boss flag set neither spawner touches the pool or advances its counter. To check the enemy mix, a test could seed or stub lorravelTools.randomInt and assert that results 1, 2 and 3 map to the three pool names in their present order.

@@ -2,6 +2,7 @@
  * Runs the first-play tutorial steps. checkIf1stTutorial, setActiveTutorialArrow and both enemy
  * spawners return early once Manager.instance.taposNaAngTutorial is 1. Showing the arrow ends the
  * tutorial: 2.5 seconds later it saves a PlayerPrefs flag and sets that field to 1.
+ * Both spawners draw from the same set of pool types and stop after a fixed number of requests.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	public static tutorial1st instance;
 
 	private int cnt;
+
+	// Pool names the tutorial spawners pick from; spawnTutorialEnemy rolls an index into it.
+	private static readonly string[] tutorialEnemyTypes = { "enemyThief", "enemyAdict", "enemyKiller" };
+
+	// Lifetime caps on the extra enemies each tutorial spawner may request.
+	private const int MAX_BATO_ENEMIES = 20;
+	private const int MAX_MIRIAM_ENEMIES = 40;
+	private const int MIRIAM_ENEMIES_PER_CALL = 8;
+
+	private int miriamCnt;
 
 	// Use this for initialization
 	void Start () {
@@ -52,28 +63,17 @@
 	public void addAddtionalEnemiesForBatoForTutorial() {
 		if (Manager.instance.taposNaAngTutorial == 1)
 			return;
-		// cnt only ever increases, which caps this method at 20 extra spawns for the component's
-		// lifetime.
-		if (cnt >= 20 || GameVars.instance.BIG_BOSS_IS_ON)
+		// cnt only ever increases, which caps this method at MAX_BATO_ENEMIES extra spawns for the
+		// component's lifetime.
+		if (cnt >= MAX_BATO_ENEMIES || GameVars.instance.BIG_BOSS_IS_ON)
 			return;
 
-		// The first roll gates spawning, so each call adds at most one enemy; the second roll
-		// picks the pool type.
+		// The first roll gates spawning, so each call adds at most one enemy; spawnTutorialEnemy
+		// rolls the pool type.
 		if (lorravelTools.randomInt(1,3) == 1)
 		{
 			cnt ++;
-			switch(lorravelTools.randomInt(1, 3))
-			{
-			case 1:
-				ObjectPool.instance.GetObjectForType("enemyThief",true, Vector2.zero, 1, true, false, "none");
-				break;
-			case 2:
-				ObjectPool.instance.GetObjectForType("enemyAdict",true, Vector2.zero, 1, true, false, "none");
-				break;
-			case 3:
-				ObjectPool.instance.GetObjectForType("enemyKiller",true, Vector2.zero, 1, true, false, "none");
-				break;
-			}
+			spawnTutorialEnemy();
 		}
 	}
 
@@ -84,22 +84,20 @@
 		if (GameVars.instance.BIG_BOSS_IS_ON)
 			return;
 
-		// i runs from 0 through 7, so each call requests eight enemies and has no cap like cnt.
-		for(int i = 0; i <= 7; i ++)
+		// Each call requests up to MIRIAM_ENEMIES_PER_CALL enemies; miriamCnt only ever increases,
+		// which caps this method at MAX_MIRIAM_ENEMIES extra spawns for the component's lifetime.
+		for(int i = 0; i < MIRIAM_ENEMIES_PER_CALL && miriamCnt < MAX_MIRIAM_ENEMIES; i ++)
 		{
-			switch(lorravelTools.randomInt(1, 3))
-			{
-			case 1:
-				ObjectPool.instance.GetObjectForType("enemyThief",true, Vector2.zero, 1, true, false, "none");
-				break;
-			case 2:
-				ObjectPool.instance.GetObjectForType("enemyAdict",true, Vector2.zero, 1, true, false, "none");
-				break;
-			case 3:
-				ObjectPool.instance.GetObjectForType("enemyKiller",true, Vector2.zero, 1, true, false, "none");
-				break;
-			}
+			miriamCnt ++;
+			spawnTutorialEnemy();
 		}
+	}
+
+	private void spawnTutorialEnemy() {
+		// randomInt(1, Length) is the same roll the spawners used before; shifting by one maps
+		// 1, 2, 3 onto enemyThief, enemyAdict, enemyKiller.
+		int index = lorravelTools.randomInt(1, tutorialEnemyTypes.Length) - 1;
+		ObjectPool.instance.GetObjectForType(tutorialEnemyTypes[index],true, Vector2.zero, 1, true, false, "none");
 	}
 
 
